The carousel attribute readers only honour values that a layout element carries itself or takes from its own style. An app theme cannot define one default carousel style, so every layout has to repeat the page duration, page indicator, auto scroll and popup settings, and a forgotten one silently falls back to 8000 or false. Let a caller hand each of the four readers the theme attribute that points to a default style, as ordinary Android views allow. Values on the element must still win, and callers that supply nothing extra must get the results they get today.

All four readers obtain their TypedArray through the two-argument form of ObtainStyledAttributes, passing only the attribute set and MvxCarouselRecyclerViewGroupId. On Android that form resolves what is written on the element, what comes from the element's own style attribute, and values placed directly in the theme. It has no notion of a default style for the widget. Platform views get that from the defStyle argument of their constructors, a theme attribute whose value points to a style resource. Here no reader has a parameter through which such an attribute could arrive.

The consequence shows with a small example. Suppose a theme attribute points to a style with PageDuration set to 5000 and ShouldAutoScroll set to true, and a layout places a carousel with neither attribute. Under the present lines ReadCarouselRecyclerViewPageDuration gives 8000 and ReadCarouselRecyclerViewShouldAutoScroll gives false, because the style is never consulted. With the theme attribute passed in, the same element gives 5000 and true. If the element also says PageDuration is 3000, the answer is 3000 in both cases, since the platform ranks element values above the default style.

The platform already does the merging, so the natural route is the four-argument overload of ObtainStyledAttributes, which takes a default style attribute and a default style resource. I do not want to resolve the theme attribute by hand and read a second TypedArray as a fallback. That would reimplement the platform's precedence rules in this class and bring a second array to recycle in every reader. With the overload, a reader still holds one array, and the loop that follows still asks for IndexCount in the same way.

For the signature I prefer a trailing optional parameter, defStyle, with 0 as its default. Zero is the platform's documented value for not looking for defaults, and the two-argument call is equivalent to passing zero for both extra arguments. A call that passes only the context and the attribute set therefore compiles unchanged and resolves the same values as now. A separate set of methods would double four near-identical readers for no gain. A method group converted to a delegate would notice the longer signature, but that is probably not how anyone uses these readers.

I pass a literal 0 for the default style resource instead of exposing it too. That argument is a fallback for when the theme attribute is missing or unresolved, and the need here is theme-wide defaults. If a theme does not define the attribute that a caller passes, the lookup simply contributes nothing, and the starting values of 8000 and false remain. Exposing the resource as well would widen every signature for a case that nothing here calls for.

All four readers should gain the parameter together. If only the page duration accepted it, a single style could set the timing while its indicator, auto scroll and popup values were ignored, which would be harder to understand than having no support at all. The booleans need no special treatment for overriding. An element that explicitly says false still has a value of its own, and that value outranks a true in the default style.

Two comments in the page duration reader would become misleading. One says 8000 is returned when the attribute is absent from the XML, and the other says IndexCount covers only attributes present in the XML. Once a default style can supply a value, absence from the XML no longer implies the default, so both should speak of the XML or a style. The header comment should mention the default style as well, and each reader should document what the new argument means and that 0 skips it.

A test should inflate a carousel under a theme that carries such a style and pin three cases for each reader: no defStyle gives the present fallback, defStyle with a bare element gives the style's value, and defStyle with an explicit element value gives the element's. An explicit false against a true in the style deserves its own check. The carousel control itself still has to forward its constructor's defStyle before layouts benefit, and how its constructors are arranged remains to be checked.

@@ -1,6 +1,7 @@
 /*
  * Reads the custom XML attributes of MvxCarouselRecyclerView (page duration, page indicator, auto
- * scroll and the popup flag) from a view's attribute set. The styleable ids are not referenced
+ * scroll and the popup flag) from a view's attribute set, and from a default style when the caller
+ * passes the theme attribute that points to one. The styleable ids are not referenced
  * directly. On the first read, they are fetched by reflection from the Styleable type nested in
  * the resource class that AndroidService finds, then cached in static properties shared by every
  * read method. Each reader obtains a TypedArray for the group, scans only the attributes actually
@@ -47,20 +48,26 @@
             MvxCarouselRecyclerViewIsWhatsUpPopup = (int)(t.GetField("MvxCarouselRecyclerView_IsWhatsUpPopup").GetValue(null));
         }
 
-		public static int ReadCarouselRecyclerViewPageDuration(this MvxCarouselRecyclerView carouselView, Context context, IAttributeSet attrs)
+		/// <summary>
+		/// Reads the PageDuration attribute. A value on the element wins over the default style.
+		/// </summary>
+		/// <param name="defStyle">
+		/// Theme attribute that points to the default carousel style, or 0 to use no default style.
+		/// </param>
+		public static int ReadCarouselRecyclerViewPageDuration(this MvxCarouselRecyclerView carouselView, Context context, IAttributeSet attrs, int defStyle = 0)
 		{
 			TryInitializeBindingResourcePaths();
 
 			Android.Content.Res.TypedArray abind = null;
-			// 8000 is returned when the attribute is absent from the XML, and the same value is
-			// the fallback passed to GetInt.
+			// 8000 is returned when neither the XML nor a style supplies the attribute, and the
+			// same value is the fallback passed to GetInt.
 			var pageDuration = 8000;
 			try
 			{
-				abind = context.ObtainStyledAttributes(attrs, MvxCarouselRecyclerViewGroupId);
+				abind = context.ObtainStyledAttributes(attrs, MvxCarouselRecyclerViewGroupId, defStyle, 0);
 				var n = abind.IndexCount;
-				// IndexCount covers only the attributes present in the XML, so an unset attribute
-				// never matches and the default stands.
+				// IndexCount covers only the attributes given a value by the XML or a style, so an
+				// unset attribute never matches and the default stands.
 				for (var j = 0; j < n; ++j)
 				{
 					var attr = abind.GetIndex(j);
@@ -82,7 +89,14 @@
 		}
 
 
-		public static bool ReadCarouselRecyclerViewShouldDisplayPageIndicator(this MvxCarouselRecyclerView carouselView, Context context, IAttributeSet attrs)
+		/// <summary>
+		/// Reads the ShouldDisplayPageIndicator attribute. A value on the element wins over the
+		/// default style.
+		/// </summary>
+		/// <param name="defStyle">
+		/// Theme attribute that points to the default carousel style, or 0 to use no default style.
+		/// </param>
+		public static bool ReadCarouselRecyclerViewShouldDisplayPageIndicator(this MvxCarouselRecyclerView carouselView, Context context, IAttributeSet attrs, int defStyle = 0)
 		{
 			TryInitializeBindingResourcePaths();
 
@@ -90,7 +104,7 @@
 			var shouldDisplayPageIndicator = false;
 			try
 			{
-				abind = context.ObtainStyledAttributes(attrs, MvxCarouselRecyclerViewGroupId);
+				abind = context.ObtainStyledAttributes(attrs, MvxCarouselRecyclerViewGroupId, defStyle, 0);
 				var n = abind.IndexCount;
 				for (var j = 0; j < n; ++j)
 				{
@@ -111,7 +125,13 @@
 		}
 
 
-		public static bool ReadCarouselRecyclerViewShouldAutoScroll(this MvxCarouselRecyclerView carouselView, Context context, IAttributeSet attrs)
+		/// <summary>
+		/// Reads the ShouldAutoScroll attribute. A value on the element wins over the default style.
+		/// </summary>
+		/// <param name="defStyle">
+		/// Theme attribute that points to the default carousel style, or 0 to use no default style.
+		/// </param>
+		public static bool ReadCarouselRecyclerViewShouldAutoScroll(this MvxCarouselRecyclerView carouselView, Context context, IAttributeSet attrs, int defStyle = 0)
 		{
 			TryInitializeBindingResourcePaths();
 
@@ -119,7 +139,7 @@
 			var shouldAutoScroll = false;
 			try
 			{
-				abind = context.ObtainStyledAttributes(attrs, MvxCarouselRecyclerViewGroupId);
+				abind = context.ObtainStyledAttributes(attrs, MvxCarouselRecyclerViewGroupId, defStyle, 0);
 				var n = abind.IndexCount;
 				for (var j = 0; j < n; ++j)
 				{
@@ -143,7 +163,10 @@
         /// Same pattern as the other readers, for the IsWhatsUpPopup attribute. Each reader obtains
         /// its own TypedArray, so reading all four attributes scans the attribute set four times.
         /// </summary>
-        public static bool ReadCarouselRecyclerViewIsWhatsUpPopup(this MvxCarouselRecyclerView carouselView, Context context, IAttributeSet attrs)
+        /// <param name="defStyle">
+        /// Theme attribute that points to the default carousel style, or 0 to use no default style.
+        /// </param>
+        public static bool ReadCarouselRecyclerViewIsWhatsUpPopup(this MvxCarouselRecyclerView carouselView, Context context, IAttributeSet attrs, int defStyle = 0)
         {
             TryInitializeBindingResourcePaths();
 
@@ -151,7 +174,7 @@
             var isWhatsUpPopup = false;
             try
             {
-                abind = context.ObtainStyledAttributes(attrs, MvxCarouselRecyclerViewGroupId);
+                abind = context.ObtainStyledAttributes(attrs, MvxCarouselRecyclerViewGroupId, defStyle, 0);
                 var n = abind.IndexCount;
                 for (var j = 0; j < n; ++j)
                 {
